The account-database test only builds databases for region D1 and school S3. Nothing checks what region D2's database holds, or what schools S1 and S2 get. In Advanced mode the setup drops two hard-coded database names, so any further account would reuse a stale database on the shared server.

The login test re-imports an unchanged name, so the promised name update is never seen. It also does not show that passwords are kept per account, or that a bad line rejects an import once accounts exist.

The settings and selected-record tests each save only once. I want all of these behaviours pinned down.

The test class covers four areas: saved settings, the code import together with login, building a 2015 account database, and the selected flag of account database records. Several things the comments promise, or the code clearly relies on, are never exercised.

Start with the account database test. The code list imports five accounts. The comment at the top of the test names index 0 as region D1 and index 4 as school S3, and only those two are passed to Create. Indexes 1, 2 and 3 never get a database: region D2, school S1 and school S2. That leaves two claims unchecked. One is that a second region is filtered as D1 is. The other is that a school whose region has several schools holds only itself. S3 is the only school in D2, so its check could pass even if every school of the region were copied.

I will extend the test to walk the remaining three accounts. Units() already builds a string from the two region names and the three school names, with nulls joined as empty. So the expectations for the new accounts follow from the pattern the test already uses.

For region D2 the regions give null and "R2", which join to " R2". The schools give null, null and "N3", which join to "  N3". The whole string is " R2 |   N3", the same as S3's. For S1 the regions give "R1 " and the schools give "N1  ", so the string is "R1  | N1  ". For S2 the schools are null, "N2" and null, which join to " N2 ", so the string is "R1  |  N2 ". The S2 case is the one that proves a school is not handed its siblings.

Each new account is created twice, as D1 already is, so that a repeated run is checked for every kind of account and not just one region. In Normal mode I also check that each database file exists. The file name comes from CreateAccountDatabase.GetUserDatabaseName plus ".db". The D1 check spells the name out as "jyjf_d1_d1_2015.db", and Create hands that same generated name to ConnectionManager, so this probably matches. Last, I create D1 again and expect "R1  | N1 N2 " once more, so building the other databases is shown not to disturb the first one.

Walking more accounts breaks UseCodeDataBase in Advanced mode. Today it drops exactly jyjf_d1_d1_2015 and jyjf_s3_d2_2015 on the shared server. The three new databases would survive between runs, so the "no duplicates" idea could never really be tested for them.

I could simply list five names by hand, but that repeats the naming rule and drifts the next time the codes change. The codes string already says which accounts exist. A region line has two fields and its AccountID is the DQDM. A school line has three fields and its AccountID is the DWDM, as the Select output "S1 N1 School D1 S1" shows. In both shapes the AccountID is the second-to-last field and the DQDM is the first.

So I split the codes on newlines and commas. For each line with two or three fields I ask GetUserDatabaseName for the name, exactly as Create does, and drop it. Blank lines and malformed lines, such as the four-field line in the login test, are skipped and left for Import to reject. The two old names are still dropped, since they come from the D1 and S3 lines. Normal mode is untouched, because the loop sits inside the Advanced branch.

Now the login test. It re-imports "D1,S1,N1", which is the same name S1 already has. The comment says a re-import updates only AccountName, yet the test would pass even if re-import changed nothing at all. Re-importing "D1,S1,M1" keeps every existing check, since the password still has to survive. It adds an assertion that Select()[1].AccountName is now "M1". Index 1 is S1 because the list is ordered by AccountID.

I will also set a different password on S2 and check two things. S2 accepts "other", and S1 does not, which shows that SetPassword touches one account only.

The first assertion shows that a file with a bad third line leaves the table empty, so import is all-or-nothing. That is only shown against an empty table, though. I will import "D1,S1,N1\nD1,S9,N9,x" into the filled table. The message should contain "第2行", because lines count from one and include blank lines, as "第3行" for the earlier file shows. Afterwards the accounts must still read "D1 R1", "S1 M1", "S2 N2". S9 must not be added, and S1 must not be renamed back by the valid line before the bad one.

The settings test saves once and reads once into a new instance. A setting that never overwrote an existing file, or a Refresh that only worked on a fresh object, would both pass. I will save a second AppSetting with Normal and "Host=other", call Refresh on the same instance again, and expect "Normal Host=other". The original Advanced assertion stays in front.

The selected-record test saves 2015 and then 2016 and sees [0, 1]. It never saves an existing year again, so it does not show whether InsertOrUpdate updates or inserts a duplicate. It also does not show whether clearing works in the other direction. Saving 2015 again with Selected = 1 should give exactly two records, reading "2015 1" and "2016 0" when joined as year and flag in Year order. I will leave the flag's scope across accounts alone, because the test only claims behaviour within one AccountID.

@@ -14,10 +14,18 @@
         DALResolver.Instance.DataBaseOption = option;
         if (option == DataBaseOptions.Advanced)
         {
-            // Advanced mode uses a shared server, so the two account databases these tests create
-            // are dropped first.
-            SqlHelper.Execute("postgres", "drop database if exists jyjf_d1_d1_2015 with (force)");
-            SqlHelper.Execute("postgres", "drop database if exists jyjf_s3_d2_2015 with (force)");
+            // Advanced mode uses a shared server, so the 2015 database of every account in codes is
+            // dropped first. A region line is "DQDM,name" and its AccountID is the DQDM; a school
+            // line is "DQDM,DWDM,name" and its AccountID is the DWDM. Lines of another shape are
+            // left for Import to reject.
+            foreach (string[] fields in codes.Split('\n').Select(line => line.Split(',')))
+            {
+                if (fields.Length == 2 || fields.Length == 3)
+                {
+                    string name = CreateAccountDatabase.GetUserDatabaseName(fields[fields.Length - 2], fields[0], 2015);
+                    SqlHelper.Execute("postgres", "drop database if exists " + name + " with (force)");
+                }
+            }
         }
         SqlHelper.CreateCodeDataBase();
         Import(codes);
@@ -58,6 +66,10 @@
         var setting = new AppSetting();
         setting.Refresh();
         Assert.Equal("Advanced Host=db", setting.DataBaseOption + " " + setting.ServerConnection);
+        // A later save replaces every saved value, and Refresh reads it again on the same instance.
+        new AppSetting() { DataBaseOption = DataBaseOptions.Normal, ServerConnection = "Host=other" }.Save();
+        setting.Refresh();
+        Assert.Equal("Normal Host=other", setting.DataBaseOption + " " + setting.ServerConnection);
     }
 
     [Fact]
@@ -71,10 +83,19 @@
         Assert.Equal(new[] { "D1 R1 Region D1 ", "S1 N1 School D1 S1", "S2 N2 School D1 S2" }, dal.Select().Select(a => string.Join(" ", a.AccountID, a.AccountName, a.Type, a.DQDM, a.DWDM)));
         dal.SetPassword("S1", "secret");
         // Re-import updates only AccountName, so the password survives.
-        Import("D1,S1,N1");
+        Import("D1,S1,M1");
         Assert.True(dal.CheckPassword("S1", "secret"));
         Assert.False(dal.CheckPassword("S1", ""));
         Assert.Equal("secret", dal.Select()[1].Password);
+        Assert.Equal("M1", dal.Select()[1].AccountName);
+        // Passwords are kept per account.
+        dal.SetPassword("S2", "other");
+        Assert.True(dal.CheckPassword("S2", "other"));
+        Assert.False(dal.CheckPassword("S1", "other"));
+        // A bad line rejects the whole file even when accounts exist: the valid line before it
+        // neither renames S1 back nor lets S9 in.
+        Assert.Contains("第2行", Assert.Throws<FormatException>(() => Import("D1,S1,N1\nD1,S9,N9,x")).Message);
+        Assert.Equal(new[] { "D1 R1", "S1 M1", "S2 N2" }, dal.Select().Select(a => a.AccountID + " " + a.AccountName));
     }
 
     [Theory]
@@ -82,8 +103,9 @@
     [InlineData(DataBaseOptions.Advanced)]
     public void AccountDatabaseHoldsItsUnits(DataBaseOptions option)
     {
-        // Sorted by AccountID the accounts are D1, D2, S1, S2, S3: index 0 is region D1, index 4
-        // is school S3 of region D2.
+        // Sorted by AccountID the accounts are D1, D2, S1, S2, S3: index 0 is region D1, index 1
+        // is region D2, indexes 2 and 3 are schools S1 and S2 of region D1, and index 4 is school
+        // S3 of region D2.
         var accounts = UseCodeDataBase(option, "D1,R1\nD1,S1,N1\nD1,S2,N2\nD2,R2\nD2,S3,N3").Select();
         string Units() => string.Join(" ", new[] { "D1", "D2" }.Select(code => DALResolver.Instance.Resolve<IDALRegion>().Select(code, false, "regioninfo", "")?.DQMC))
             + " | " + string.Join(" ", new[] { "S1", "S2", "S3" }.Select(code => DALResolver.Instance.Resolve<IDALSchool>().SelectDetail(code, false)?.DWMC));
@@ -98,6 +120,21 @@
         Create(accounts[4]);
         // School S3's database holds region D2 and only its own school.
         Assert.Equal(" R2 |   N3", Units());
+        // Every other account gets a database of its own, and a second run adds nothing: region D2
+        // holds its region and school S3, and schools S1 and S2 each hold region D1 and only
+        // themselves, not their sibling.
+        var expected = new Dictionary<int, string>() { { 1, " R2 |   N3" }, { 2, "R1  | N1  " }, { 3, "R1  |  N2 " } };
+        foreach (var pair in expected)
+        {
+            var account = accounts[pair.Key];
+            Create(account);
+            Create(account);
+            Assert.Equal(pair.Value, Units());
+            Assert.True(option == DataBaseOptions.Advanced || File.Exists(Path.Combine(AppContext.BaseDirectory, UserContext.Instance.AppSetting.DataFolder, CreateAccountDatabase.GetUserDatabaseName(account.AccountID, account.DQDM, 2015) + ".db")));
+        }
+        // Building the other databases leaves region D1's database as it was.
+        Create(accounts[0]);
+        Assert.Equal("R1  | N1 N2 ", Units());
     }
 
     [Fact]
@@ -111,5 +148,8 @@
         }
         // Sorted by Year: the 2016 save cleared 2015.
         Assert.Equal(new[] { 0, 1 }, dal.Select("S1").Select(r => r.Selected));
+        // Saving 2015 again updates its record instead of adding one, and clears 2016 in turn.
+        dal.InsertOrUpdate(new ModelAccountInfodbs() { AccountID = "S1", DBName = "db2015", Year = 2015, Selected = 1 });
+        Assert.Equal(new[] { "2015 1", "2016 0" }, dal.Select("S1").Select(r => r.Year + " " + r.Selected));
     }
 }
